The item master report returns either a page of rows or the record total, never both. A screen that shows a page with its total has to call twice and join the answers itself. Please let business-layer callers get both in one call, as a JSON object with the members Total (a number) and Rows (the usual array of report rows).

Asking for only the total also fails when the count lookup returns no row. A report that matches nothing should give a total of 0, both there and in the combined answer. Existing calls otherwise keep their results.

GetItemMasterReportDetails has one Count flag, and its summary says what that flag does: the caller gets serialized rows or only a total. Nothing returns the two together. A paged grid needs both, so its caller has to go through the method twice with the same criteria, range and sort field, then pair a JSON array with a bare string. That pairing belongs here, next to the code that already knows how the total is obtained.

The count branch also has a weak point that matters more once the total is part of a larger answer. It reads NumberOfReocrds from element 0 of the returned list without looking at the list's size, and its own comment admits that the DAL must return at least one row. Whether the DAL always does so for an empty report still has to be checked. If it returns an empty list, the index throws an out-of-range exception, and a perfectly ordinary search with no matches turns into an error.

I want a separate public method for the combined answer, not another optional parameter on the existing one. ItemBLL implements IItemBLL, and an extra parameter, even an optional one, would stop the method from matching the interface member that PooledItemBLL probably calls through. Giving Count a third meaning has the same problem, since it is a bool. A new method leaves the present signature alone. The cost is that code holding an IItemBLL cannot reach it until the interface declares it as well; code holding a concrete ItemBLL, as WonderSoftBLL does, can call it at once.

The total should be read in one place, so I move that step into a small private helper which both the count branch and the combined method use. The helper asks the DAL in count mode, returns "0" for an empty list and otherwise returns NumberOfReocrds from the first row as text. The count branch only runs when Count is true, so passing a literal true from the helper sends the DAL the same arguments as today.

Two examples show the effect. With 42 matching items and a range of 1 to 10, a count call returns the plain string "42" now and still does afterwards, while the combined call returns an object that starts with {"Total":42,"Rows": and continues with the serialized page. With no matches and an empty list from the count lookup, a count call throws at present; afterwards it returns "0". The combined call then gives a Total of 0 and whatever the serializer writes for an empty page, which should be [].

I build the outer object by joining strings. The rows come out of SerializeJson as finished JSON, so handing that text to the serializer again would turn it into a quoted string. A small result class would avoid the joining, but it would be a new type for two members. The total goes in unquoted, which is right as long as NumberOfReocrds is a plain number. The "42" example in the comment suggests it is, but a nullable property could yield empty text and broken JSON, so its declaration is worth a look.

This saves callers a call, not the database a query. The combined method still runs two lookups, one after the other, and an item saved between them can leave the total one off from the rows. Two separate calls have that same gap today, so nothing gets worse. It might be tempting to take the total from the page rows, but I have no evidence that NumberOfReocrds is filled in outside count mode, and a page past the end would have no row to read it from.

Tests should pin down four things: a count call still returns a bare number as a string, a count with no matches returns "0", the combined answer parses as JSON with a numeric Total, and its Rows equal what the existing method returns for the same range and sort field. A range beyond the last record is a useful extra case, because Rows should be empty there while Total probably stays at the full count, provided the DAL ignores the range when counting.

@@ -3,7 +3,7 @@
  * the caller's criteria and login straight through, and returns the result as a string. Lists are
  * turned into JSON by a pooled common-function helper, which is created per call and disposed in
  * the finally block, so calls share no state. The master report method serves either a page of
- * rows or a record total, chosen by a flag.
+ * rows or a record total, chosen by a flag, and a second method returns both in one JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,7 @@
         #region Item Master Reports
         /// <summary>
         /// FromNumber, ToNumber and the sort field go to the DAL together. Count decides whether
-        /// the method returns serialized rows or only a total.
+        /// the method returns serialized rows or only a total, which is "0" when nothing matches.
         /// </summary>
         public string GetItemMasterReportDetails(int FromNumber, int ToNumber, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, string Orderbyfield, bool Count = false)
         {
@@ -126,11 +126,8 @@
                 }
                 else
                 {
-                    IList<ItemMasterReport> GetItemMasterReportDetails = objItemDAL.GetItemMasterReport(CriteriaDTO, LoginDTO, FromNumber, ToNumber, Orderbyfield, Count);
-                    // In count mode the total is read from NumberOfReocrds on the first returned
-                    // row, so the DAL must return at least one row. A total of 42 comes back as
-                    // the plain string "42", not as JSON.
-                    JsonData = GetItemMasterReportDetails[0].NumberOfReocrds.ToString();
+                    // A total of 42 comes back as the plain string "42", not as a JSON object.
+                    JsonData = GetItemMasterReportTotal(objItemDAL, FromNumber, ToNumber, CriteriaDTO, LoginDTO, Orderbyfield);
                 }
                 return JsonData;
             }
@@ -144,6 +141,42 @@
                 objItemDAL = null;
             }
         }
+
+        /// <summary>
+        /// Returns one page of report rows together with the record total, as a JSON object with
+        /// the members Total and Rows. The two DAL calls run one after the other.
+        /// </summary>
+        public string GetItemMasterReportPageWithTotal(int FromNumber, int ToNumber, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, string Orderbyfield)
+        {
+            PooledCommonFunctionFrameDAL objPooledCommonFunctionFrameDAL = new PooledCommonFunctionFrameDAL();
+            IItemDAL objItemDAL = new ItemDAL();
+            try
+            {
+                string Total = GetItemMasterReportTotal(objItemDAL, FromNumber, ToNumber, CriteriaDTO, LoginDTO, Orderbyfield);
+                IList<ItemMasterReport> lstItemMasterReport = objItemDAL.GetItemMasterReport(CriteriaDTO, LoginDTO, FromNumber, ToNumber, Orderbyfield, false);
+                string Rows = objPooledCommonFunctionFrameDAL.SerializeJson<IList<ItemMasterReport>>(lstItemMasterReport);
+
+                // Rows is JSON already, so it goes into the object as it stands.
+                return "{\"Total\":" + Total + ",\"Rows\":" + Rows + "}";
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                objPooledCommonFunctionFrameDAL.Dispose();
+                objItemDAL = null;
+            }
+        }
+
+        // In count mode the DAL puts the total in NumberOfReocrds on the first returned row. An
+        // empty list means that nothing matched.
+        private static string GetItemMasterReportTotal(IItemDAL objItemDAL, int FromNumber, int ToNumber, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, string Orderbyfield)
+        {
+            IList<ItemMasterReport> lstItemMasterReport = objItemDAL.GetItemMasterReport(CriteriaDTO, LoginDTO, FromNumber, ToNumber, Orderbyfield, true);
+            return lstItemMasterReport.Count == 0 ? "0" : lstItemMasterReport[0].NumberOfReocrds.ToString();
+        }
         #endregion
     }
 }
